Loading achievements from Google Play always has a side effect. After the states are copied into the local entities, every hidden achievement whose chained follow-up is still hidden makes a reveal request to Google Play. A caller that only wants to refresh local progress, such as a screen that shows the list, cannot read the states without changing what the player sees on Google Play. Callers should be able to choose, when they create the loader, whether a load reveals chained achievements. Existing callers should keep today's behaviour.

Today `OnAchivmentsLoaded` does two things on success, and always both. The first loop copies `currentSteps`, `totalSteps` and the state of every `GPAchievement` into the matching `DCAchievementEntity`. The second loop, under the Korean comment, goes over the achievements again. For each one in `STATE_HIDDEN` whose `chainedAcheveGPG` is set and whose chained entity is still `isHidden`, it calls `GooglePlayManager.instance.RevealAchievementById`. Only after that does `loadReceive(true)` run. The class has nothing that can skip the second loop, so a read always writes to Google Play as well.

That is the gap. The loader is the only way the program pulls achievement state into the local entities, and any code that wants fresh progress has to go through it. A refresh the player never asked for can reveal follow-up achievements, and that is a visible change on the service that cannot be undone. The reveal step is a policy decision. It should belong to the caller, not be fixed inside the handler.

I want a flag chosen at construction. The constructor gets a second parameter, `_revealChained`, defaulting to `true`, and stores it in a public `revealChained` field. Because the parameter is optional, `new GPLoadAchievement(null)` in the social manager and `new GPLoadAchievement(r => loaded = r)` in the service tests compile unchanged and keep revealing as they do now. I make the field public in the same way as `loadReceive`, so code holding an instance can also flip it before calling `AchievementLoad`.

One alternative is a separate public "reveal now" call that callers make after the load. That pushes the timing onto callers, though, and the class is built around one load, one handler that unsubscribes at once, and one callback. A caller would have to chain a second step inside its own callback. It would also lose the guarantee that reveals happen after the first loop has refreshed `isHidden`, which the chained check reads. Another option is a second event or callback for reveals. That changes the callback shape that the test caller relies on. A constructor flag keeps all of this intact.

To keep the handler readable, I move the second loop into a private `RevealChainedAchievements` method and keep its body exactly as it is, Korean comment included. The handler calls the method inside `if(revealChained)`, at the same point as before: after the copy loop and before `loadReceive(true)`. The ordering does not change, so the chained entity's `isHidden` is still the freshly copied value when the check runs. I am not changing the condition itself. The null-safety of looking up the chained entity is a separate matter, and this change should not alter which reveals happen when the flag is on.

Take one example. Local entity A is hidden on Google Play and has `chainedAcheveGPG` "B", and B is also in `STATE_HIDDEN`. Under the present lines, the first loop sets A and B to `isHidden = true` and `isComplete = false`. The second loop then calls `RevealAchievementById("B")`, and finally the callback gets `true`. Under the new lines with the default, the sequence is identical. With `_revealChained` passed as `false`, A and B get the same `isHidden`, `isComplete`, `currentStep` and `goalStep` values. No reveal request is made, and the callback still gets `true`. In a second case, A is `STATE_UNLOCKED` with a chain to B. Nothing is revealed under either version, because only hidden achievements trigger the check.

The failure branch does not change. When `result.isSuccess` is false, no entity is touched and `loadReceive(false)` fires whatever the flag says. The flag only matters on the success path. The file header says the class "then asks Google Play to reveal the chained follow-ups", which would become false for callers that opt out, so I reword it to say this happens unless the constructor turned it off. I also put a short comment on the new field that says what `false` means.

A test should pin three things. With the one-argument constructor, a hidden achievement with a hidden chained follow-up still leads to a reveal request. With `false`, the same data leads to no reveal request, while the local entities still get the copied steps and state, and the callback still reports `true`. A failed load with `false` reports `false` and leaves the entities untouched, just as it does today. The existing test, which uses the one-argument form, should keep passing without any change.

@@ -1,6 +1,8 @@
 /*
- * Pulls achievement states from Google Play into the local achievement entities, then asks Google
- * Play to reveal the chained follow-ups of hidden ones. AchievementLoad subscribes to the load
+ * Pulls achievement states from Google Play into the local achievement entities, then, unless the
+ * constructor was told not to, asks Google Play to reveal the chained follow-ups of hidden ones.
+ * Revealing is on by default; pass false as the second constructor argument to only read the
+ * states and leave Google Play unchanged. AchievementLoad subscribes to the load
  * event before it starts the load. The handler unsubscribes at once, so each call gets one result,
  * which it passes to the callback given to the constructor.
  */
@@ -10,12 +12,15 @@
 
 public class GPLoadAchievement {
 	public Action<bool> loadReceive;
+	// When false, a successful load only copies states and asks Google Play to reveal nothing.
+	public bool revealChained = true;
 
 	//LOAD ACHI
-	public GPLoadAchievement(Action<bool> _loadReceive) {
+	public GPLoadAchievement(Action<bool> _loadReceive, bool _revealChained = true) {
 		if(_loadReceive != null) {
 			loadReceive = _loadReceive;
 		}
+		revealChained = _revealChained;
 	}
 	
 	public void AchievementLoad() {
@@ -49,17 +54,9 @@
 				}
 			}
 
-			// HIDDEN 이면 다음이 있는확인하고 표시도
-			foreach (GPAchievement ach in GooglePlayManager.instance.Achievements) {
-				DCAchievementEntity achievement = DCAchievementManager.Instance.GetAchieveEntity(ach.id);
-				if(achievement == null) continue;
-				switch(ach.state) {
-				case GPAchievementState.STATE_HIDDEN:
-					if(string.IsNullOrEmpty(achievement.chainedAcheveGPG) == false && DCAchievementManager.Instance.GetAchieveEntity(achievement.chainedAcheveGPG).isHidden == true) {
-						GooglePlayManager.instance.RevealAchievementById(achievement.chainedAcheveGPG);
-					}
-					break;
-				}
+			// Runs after the copy above, so the chained check sees the fresh isHidden values.
+			if(revealChained) {
+				RevealChainedAchievements();
 			}
 
 			if(loadReceive != null) {
@@ -72,4 +69,19 @@
 			}
 		}
 	}
+
+	// HIDDEN 이면 다음이 있는확인하고 표시도
+	private void RevealChainedAchievements() {
+		foreach (GPAchievement ach in GooglePlayManager.instance.Achievements) {
+			DCAchievementEntity achievement = DCAchievementManager.Instance.GetAchieveEntity(ach.id);
+			if(achievement == null) continue;
+			switch(ach.state) {
+			case GPAchievementState.STATE_HIDDEN:
+				if(string.IsNullOrEmpty(achievement.chainedAcheveGPG) == false && DCAchievementManager.Instance.GetAchieveEntity(achievement.chainedAcheveGPG).isHidden == true) {
+					GooglePlayManager.instance.RevealAchievementById(achievement.chainedAcheveGPG);
+				}
+				break;
+			}
+		}
+	}
 }
